Vertical move animations always begin moving on the very first update after Play(). Screens that want a header and its content to slide in one after another have no way to schedule a later start on a single animation. A configurable start delay is wanted, defaulting to none.

Today Update adds timeDelta to timeElapsed as soon as the animation is playing. It compares that directly against animationTime, so the motion starts at once. The screens build their sequences by hooking OnMoveFinishedEvent of one animation and calling Play() on the next. That works for strict chains, but it cannot express overlap or a short pause. Such a pause would otherwise need a timer in every screen.

I will keep a start delay inside the animation. A new startDelay field starts at zero, and a SetDelay method sets it. SetDelay sits next to SetParameters and follows its style. I will not add a constructor parameter, because every caller builds these animations with the three-argument constructor and all of them must keep compiling unchanged. In Update, timeElapsed still collects the whole time since Play(). While it is below startDelay, Update returns early and fires no event, so the object stays wherever the caller placed it. After that, the animation's own clock is timeElapsed minus startDelay, and that value drives both the progress fraction and the completion check. Play() already resets timeElapsed to zero, so a replay waits through the delay again and Play needs no change. InProgress keeps returning playing, so it reports true during the delay as well. That is intended: the animation is scheduled and will still deliver OnMoveFinishedEvent.

For edge cases, SetDelay clamps negative values to zero with Mathf.Max. A negative delay would otherwise make the motion skip ahead. With the default delay of zero, the early-return test timeElapsed < 0 is never true for non-negative deltas. The motion math then reduces to the current expressions, so existing screens behave the same.

Take animationTime 0.5 and delay 0.2. An update of 0.1 now fires nothing, where before it fired OnMoveEvent with timeProgress 0.2. A second update of 0.2 brings timeElapsed to 0.3, so timeProgress is 0.1 / 0.5 = 0.2. Before, it would have been 0.6. The finish event now comes once timeElapsed reaches 0.7 instead of 0.5. A test should check that no event fires inside the delay and that the finish event comes at delay plus duration.

@@ -10,6 +10,7 @@
   private float endYPosition;
   private bool playing;
   private float timeElapsed;
+  private float startDelay;
 
   /// <summary>
   /// Delegate for <c>OnMoveEvent</c> and <c>OnMoveFinishedEvent</c> events
@@ -58,9 +59,16 @@
     // update time elapsed
     timeElapsed += timeDelta;
     
-    if (timeElapsed < animationTime) {
+    // still waiting for start delay to pass -> exit
+    if (timeElapsed < startDelay)
+      return;
+    
+    // time elapsed since the movement itself started
+    float moveTimeElapsed = timeElapsed - startDelay;
+    
+    if (moveTimeElapsed < animationTime) {
       // calculate animation progress in [0.0, 1.0] range
-      float timeProgress = timeElapsed / animationTime;
+      float timeProgress = moveTimeElapsed / animationTime;
       // calculate actual progress based on method chosen for this animation
       float progress = animationProgress.TimeProgressToProgress(timeProgress);      
 
@@ -117,4 +125,12 @@
     this.startYPosition = startYPosition;
     this.endYPosition = endYPosition;
   }
+  
+  /// <summary>
+  /// Sets delay between <c>Play</c> call and the start of movement
+  /// </summary>
+  /// <param name="delay">Delay in seconds, negative values are treated as zero</param>
+  public void SetDelay(float delay) {
+    this.startDelay = Mathf.Max(0.0f, delay);
+  }
 }
